Several test helpers fail badly when something goes wrong. A main form whose constructor throws takes down the whole test process. A main form that a test closed is handed to later tests as if it still ran. A licence host that faulted cannot be closed, so every later test fails on it. A host that fails to open may keep its port. A timeout drops the exception the probe kept hitting. A private field declared on a base class reads as a bare null dereference. Each of these should fail with its real cause and leave the next test a clean start.

The helpers in this class carry state across the whole test run: a single licence host at a fixed root, a main form started once with its own message loop, and a polling loop that most window tests go through. When one of these breaks, the failure rarely shows where it happened. Either the cause is lost or it spreads into every test that follows. I want each helper to report what actually failed and to recover where it can.

Start with the main form. The lazy factory starts an STA background thread that constructs `Platform.FrmMain`, hooks `Shown` and calls `Application.Run`. Nothing on that thread catches anything. If the constructor throws, the exception is unhandled on a thread, which ends the test process itself, so the whole run dies on one test's behalf. I will wrap the thread's body in a try/catch, keep the exception in a static field and always set the `shown` event in a finally block. The waiting test then wakes at once and does not wait out the 30 seconds. After `Assert.True(shown.Wait(...))` the factory checks whether the thread recorded an error or the form is already disposed. If so, it throws an `InvalidOperationException` with the recorded exception as its inner exception. `Lazy<T>` keeps that exception, so later users of `MainForm` see the same cause and do not start a second form. That fits a loop that is meant to run once per run.

The second main-form gap comes after startup. `MainForm` is documented as running its loop for the whole run. But if a test closes it, or the loop throws, `Application.Run` returns, the thread ends and the cached form is disposed. Today `MainForm` still returns that form, and the first `Invoke` on it fails with a message that says nothing about why. I will turn the property into a getter. It checks `form.IsDisposed` and whether the thread, now kept in a static field, is still alive, and throws an `ObjectDisposedException` that says so and carries the recorded error if there is one. I choose `ObjectDisposedException` because it is the type such a caller would have met anyway, only later and without the explanation. The summary comment gets a sentence on this behaviour.

I considered restarting a fresh main form when the old one is gone. I decided against it. Earlier tests may have left state in that form, and silently handing out a new one would hide a test that closes the main form by mistake. Reporting is the honest answer.

Now the licence host. `Authorization` calls `authorizationHost?.Close()` before it sets the field to null. WCF's `Close` on a host in the `Faulted` state throws, and so can a close that times out or hits a communication error. When that happens the field is never cleared. The next call to `Authorization` finds the same faulted host and throws again, so every later test fails on a problem that has nothing to do with it. I will clear the field first and then stop the old host through a small helper. The helper aborts a faulted host outright, tries `Close` on any other host, and falls back to `Abort` on `CommunicationException` or `TimeoutException`. These are the exceptions WCF documents for a failed close, and `Abort` always releases the host's listener.

`Host` has the matching problem on the way up. If `AddServiceEndpoint` or `Open` throws, for example because the binding configuration is missing or the port is still taken, the half-built host is simply dropped. It has no owner left to close it and may still hold its listener. I will guard both calls with a catch that aborts the host and rethrows. The caller sees the same exception as today, and the next test probably finds the address free. Nothing changes on the success path: the endpoint address, the "HttpBindConfig" binding name and the returned host stay as they are.

Then `WaitFor`. It polls the probe every 100 ms and swallows `InvalidOperationException`, because a collection such as `Application.OpenForms` can change under enumeration while another thread opens or closes a form. That swallowing is right for a transient fault. But if the probe throws on every try, the only report is `TimeoutException("waited in vain for " + typeof(T).Name)`, and the exception that explains the hang is gone. I will keep the last `InvalidOperationException` and pass it as the inner exception of the timeout. A successful probe that merely returns the default value clears it again, so the timeout never blames a fault that has already passed. The message text stays exactly as it is.

I do not narrow what `WaitFor` catches. `ObjectDisposedException` derives from `InvalidOperationException`, so a probe that touches a disposed control will still be retried until the timeout, but that exception will now show as the inner cause. Rethrowing it at once would be sharper. It could also break probes that read a form while it is closing, as the authorisation tests do when they wait for a form other than the one just closed, so I leave the retry behaviour alone.

As an example, take `OpenForm<FrmSystemAuthorization>()` where the probe keeps hitting an `InvalidOperationException`. Today it ends after 30 seconds with a `TimeoutException` whose message is "waited in vain for FrmSystemAuthorization" and whose `InnerException` is null. Afterwards the message is the same and `InnerException` is the last exception the probe threw.

Last, `Field`. It calls `owner.GetType().GetField(name, NonPublic | Instance)` and calls `GetValue` on the result. Reflection on a derived type does not return private fields declared in a base class. So reading a designer field of a form through a subclass gets null, and the helper fails with a `NullReferenceException` that names neither the type nor the field. I will walk from the runtime type up through `BaseType` and return the first match. If nothing matches, I throw a `MissingFieldException` built from the runtime type's full name and the field name.

I keep the same binding flags without `DeclaredOnly`. The first lookup is therefore exactly today's lookup on the runtime type, and every field that resolves now still resolves to the same member. Only the names that fail today behave differently. For instance, `Field<TextBox>(form, "box")`, where `box` is private to the form's base class, throws a `NullReferenceException` today and returns the text box afterwards. A misspelt name gives "Field 'Type.name' not found." instead of the null dereference.

None of this touches what callers get on the ordinary path. `TestSupport.MainForm` still returns the running form. `On` is unchanged. `Authorization()` still resets the shared `TestAuthorization` instance, reapplies the root and returns it. `NewDir`, `ResetData` and `OpenForm` stay as they are, and so does the fake licence service with all its answers. I leave the licence behaviour exactly as it is. The only differences a caller can notice arise when something already goes wrong: a different, explained exception, an inner exception on a timeout, or a field lookup that now succeeds.

A test of the harness itself should pin down a few things. A probe that always throws `InvalidOperationException` should time out after a short `seconds` with that exception as the inner cause. `Field` on a subclass instance should read a private field of its base, and should throw `MissingFieldException` for an unknown name. Calling `Authorization()` twice should work even when the first host has been aborted or faulted in between. The main-form paths are harder to test in-process because the form is started only once per run, so I would cover them only by reading the code.

@@ -19,6 +19,9 @@
     {
         public const string BasicRoot = "http://127.0.0.1:17662/";
         static ServiceHost authorizationHost;
+        // The main form's thread, and what ended it when it ended by throwing.
+        static Thread mainThread;
+        static Exception mainFormError;
 
         static TestSupport()
         {
@@ -47,16 +50,40 @@
         public static ServiceHost Host<TContract>(object service, string root)
         {
             var host = new ServiceHost(service, new Uri(root));
-            host.AddServiceEndpoint(typeof(TContract), new BasicHttpBinding("HttpBindConfig"), typeof(TContract).FullName + ".svc");
-            host.Open();
+            try
+            {
+                host.AddServiceEndpoint(typeof(TContract), new BasicHttpBinding("HttpBindConfig"), typeof(TContract).FullName + ".svc");
+                host.Open();
+            }
+            catch
+            {
+                // a host that failed half way is aborted, so that it holds no listener for the next test
+                host.Abort();
+                throw;
+            }
             return host;
+        }
+
+        /// <summary>Closes a host; one that has faulted, or that fails to close, is aborted so its address is free again.</summary>
+        static void Stop(ServiceHost host)
+        {
+            if (host == null) return;
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try { host.Close(); }
+            catch (CommunicationException) { host.Abort(); }
+            catch (TimeoutException) { host.Abort(); }
         }
 
         /// <summary>The licence service the tests host themselves at the configured BasicServiceRoot.</summary>
         public static TestAuthorization Authorization(bool running = true)
         {
-            authorizationHost?.Close();
+            var previous = authorizationHost;
             authorizationHost = null;
+            Stop(previous);
             TestAuthorization.Instance.Reset();
             // as InitClient does at the start
             Selnevio.Common.Api.Client.ServiceChannelEx.SetRootUri(Selnevio.Common.Api.Client.ServiceType.Basics, GenerateTool.ConstConfigMgr.GetConst(GenerateTool.ConstName.BasicServiceRoot));
@@ -70,29 +97,61 @@
             var shown = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                form = new Platform.FrmMain();
-                form.Shown += (s, e) => shown.Set();
-                Application.Run(form);
+                try
+                {
+                    form = new Platform.FrmMain();
+                    form.Shown += (s, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    mainFormError = ex;
+                }
+                finally
+                {
+                    // a form that fails before it is shown wakes the waiting test at once instead of after the timeout
+                    shown.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
+            mainThread = thread;
             Assert.True(shown.Wait(TimeSpan.FromSeconds(30)));
+            if (mainFormError != null || form.IsDisposed)
+                throw new InvalidOperationException("Platform's main form did not come up.", mainFormError);
             return form;
         });
 
-        /// <summary>Platform's main form, running its message loop for the whole run as Main's Application.Run does.</summary>
-        public static Form MainForm => mainForm.Value;
+        /// <summary>Platform's main form, running its message loop for the whole run as Main's Application.Run does.
+        /// Once that loop has ended (the form closed, or the loop threw) every further use fails at once with the cause.</summary>
+        public static Form MainForm
+        {
+            get
+            {
+                var form = mainForm.Value;
+                if (form.IsDisposed || !mainThread.IsAlive)
+                    throw new ObjectDisposedException("Platform's main form has closed; its message loop runs no more in this run.", mainFormError);
+                return form;
+            }
+        }
 
         public static T WaitFor<T>(Func<T> probe, int seconds = 30)
         {
             var end = DateTime.Now.AddSeconds(seconds);
+            // the failure of the last probe, if it failed: the timeout carries it as its cause
+            InvalidOperationException failure = null;
             while (true)
             {
                 T value = default(T);
-                try { value = probe(); } catch (InvalidOperationException) { }
+                try
+                {
+                    value = probe();
+                    failure = null;
+                }
+                catch (InvalidOperationException e) { failure = e; }
                 if (!EqualityComparer<T>.Default.Equals(value, default(T))) return value;
-                if (DateTime.Now > end) throw new TimeoutException("waited in vain for " + typeof(T).Name);
+                if (DateTime.Now > end) throw new TimeoutException("waited in vain for " + typeof(T).Name, failure);
                 Thread.Sleep(100);
             }
         }
@@ -104,8 +163,16 @@
         public static T On<T>(Control control, Func<T> func) => (T)control.Invoke(func);
         public static void On(Control control, Action action) => control.Invoke(action);
 
-        public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
+        public static T Field<T>(object owner, string name)
+        {
+            // private fields of a base class are not found on the derived type: look up the chain
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                if (field != null) return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
     }
 
     /// <summary>The tests' own licence service: it answers what the test sets, and records the logins.</summary>
